The start tests can pass without the sign-in they are meant to prove. The first-start test is content with the main menu being up, and never looks at the guest. The log-out test treats a missing or empty nickname as a new guest, and may remember no nickname at all for the first one. The test with the unknown saved guest ends its first run without checking that a guest was signed up. Each of these tests should hold only when a guest's nickname is really on the menu and, for fresh starts, the server has exactly one account.

The weakness sits in how the log-out test tells one guest from another. It keeps `firstGuest = Nickname()` and later waits until the menu is up, the spinner is gone and `Nickname() != firstGuest`. `Nickname()` returns null when the label is not found, and otherwise whatever text the label has. The comparison therefore carries two meanings at once: "a different guest is signed in" and "there is no nickname to read right now". Only the first is what the test's name promises.

Take a first guest called "Guest1". After the click on LogOut there may be a frame where the menu object is found, no spinner is up yet or any more, and the label is missing. The present condition then evaluates null != "Guest1", which is true, and the test passes with nobody signed in. An empty label does the same, because "" also differs from "Guest1". With the new condition both cases count as no nickname, the wait goes on, and only something like "Guest2" ends it. "Guest1" itself still does not, as today.

The other end of the comparison has the same hole. The first nickname is read right after a wait that asks only for the menu object. If the label is not there yet at that moment, `firstGuest` is null. Once the old menu shows "Guest1", the later check is "Guest1" != null, which is true, so the old menu passes for a new sign-in. That is exactly the confusion the comment above the line says the variable is there to prevent. Whether the label really lags behind the menu in a given run probably depends on timing, but a test should not rest on that.

The two neighbouring tests lean on the same thin evidence. The first-start test claims that a guest is signed up, yet it asserts only that the menu is found. A menu that came up with no account behind it would satisfy it. The test with the saved guest needs its first run to leave a guest in the preferences, and it too waits only for the menu before it quits the engine.

That last one matters more than it looks. If the first run ended before a guest was signed up, the preferences would probably hold nothing, and the second start would be an ordinary first start. It would still arrive at a menu without a spinner and with one account on the other server, so the test would go green without ever touching the case of a saved guest the server does not know. Requiring a nickname and one account on `_server` before the quit closes that path as far as this test can observe it. I assume the client stores the guest by the time the menu names it, which still has to be checked against the client.

I want one place that answers the question "who is signed in, if anyone". The log-out wait and the second start already spell out menu present and spinner absent, and each wait needs the nickname on top. So I turn `Nickname()` into `SignedInNickname()`, which returns the label's text only when the menu is found, the spinner is not, and the text is not empty; in every other state it returns null. Null then has a single meaning, and each wait can ask for non-null.

The smaller alternative is to add a null test to the log-out wait alone. That leaves the capture of the first nickname open and does nothing for the empty label. Comparing account counts in the log-out test is another idea, but I would have to assume how many accounts the server holds after a guest logs out and comes back, and nothing here settles that. The nickname is what the test already relies on, so I keep it as the criterion.

For the two fresh starts an account count is safe to ask for. The second start already waits for `otherServer.World.Accounts.Count == 1`, so the same state on `_server` after a start with cleared preferences is the natural counterpart. I put the count inside the wait, as that line does, instead of asserting it separately afterwards.

In the log-out test the value that satisfies the wait should be the value that is kept. Waiting first and reading again afterwards would repeat the lookup for no gain, so the lambda assigns `firstGuest` itself. The second wait reads the nickname once per check into a local, so the null test and the comparison see the same text. One limit remains: a placeholder text on the label with the spinner already gone would still count as a nickname. Asking for the spinner to be gone makes that unlikely, and I know of no text I could safely exclude.

`Nickname()` is private, so renaming it reaches no other class. `RunUntil` is what the game, menu, store and tutorial tests call, and its signature, default of 20 seconds and behaviour stay as they are. What these tests should now pin down is simple: no nickname is never a guest, the old nickname is never a new guest, and a fresh start means one named guest and one account. Failures still print `HostSession.Dump()`, so a start that stops short shows where it stands.

@@ -28,7 +28,9 @@
             PlayerPrefs.DeleteAll();
             HostSession.Start("127.0.0.1:" + _server.Port);
 
-            Assert.True(RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null), HostSession.Dump());
+            // The menu alone says nothing about the sign-up, so the wait is for the guest's
+            // nickname on it and for the one account on the server.
+            Assert.True(RunUntil(() => SignedInNickname() != null && _server.World.Accounts.Count == 1), HostSession.Dump());
         }
 
         [Fact]
@@ -36,18 +38,26 @@
         {
             PlayerPrefs.DeleteAll();
             var session = HostSession.Start("127.0.0.1:" + _server.Port);
-            Assert.True(RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null), HostSession.Dump());
             // The first guest's nickname is kept so the later wait can tell a new sign-in apart
-            // from the old menu still showing.
-            string firstGuest = Nickname();
+            // from the old menu still showing. It is taken only once it is on the menu: a missing
+            // one would differ from every nickname, the first guest's own included.
+            string firstGuest = null;
+            Assert.True(RunUntil(() =>
+            {
+                firstGuest = SignedInNickname();
+                return firstGuest != null;
+            }), HostSession.Dump());
 
             // An empty reply is required; any text Execute returns fails the test.
             Assert.Equal(string.Empty, session.Execute("click UI Root/MainMenu/MainMenu/Buttons/LogOut"));
 
             // The menu alone would match at once, so the wait also requires the spinner to be gone
-            // and the nickname to have changed.
-            Assert.True(RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null && HostSession.Find("UI Root/Shared/Spinner") == null
-                                       && Nickname() != firstGuest), HostSession.Dump());
+            // and another guest's nickname to be there. No nickname at all is not a new sign-in.
+            Assert.True(RunUntil(() =>
+            {
+                string guest = SignedInNickname();
+                return guest != null && guest != firstGuest;
+            }), HostSession.Dump());
         }
 
         [Fact]
@@ -55,7 +65,9 @@
         {
             PlayerPrefs.DeleteAll();
             HostSession.Start("127.0.0.1:" + _server.Port);
-            Assert.True(RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null), HostSession.Dump());
+            // A guest has to be signed up before the first run ends. With none saved, the next start
+            // would be a plain first start, which also ends on the menu with one account.
+            Assert.True(RunUntil(() => SignedInNickname() != null && _server.World.Accounts.Count == 1), HostSession.Dump());
             // Quitting and then resetting ends the first run, while the preferences still hold its
             // saved guest for the next start.
             EngineLoop.Quit();
@@ -64,8 +76,7 @@
             using (var otherServer = new StandInServer())
             {
                 var session = HostSession.Start("127.0.0.1:" + otherServer.Port);
-                Assert.True(RunUntil(() => HostSession.Find("UI Root/MainMenu/MainMenu") != null && HostSession.Find("UI Root/Shared/Spinner") == null
-                                           && otherServer.World.Accounts.Count == 1), HostSession.Dump());
+                Assert.True(RunUntil(() => SignedInNickname() != null && otherServer.World.Accounts.Count == 1), HostSession.Dump());
                 foreach (string path in new[] { "UI Root/MainMenu/MainMenu/Buttons/Options", "UI Root/Shared/Options/GroupButtons/Controls",
                                                 "UI Root/Shared/Options/Groups/Controls/RestoreDefaults", "UI Root/ModalWindowsPanel/DialogWindow/NegativeButton" })
                 {
@@ -79,10 +90,24 @@
             }
         }
 
-        private static string Nickname()
+        /// <summary>
+        /// The guest's nickname on the main menu once the sign-in is through; null while the menu
+        /// or its nickname is missing or the spinner still shows.
+        /// </summary>
+        private static string SignedInNickname()
         {
+            if (HostSession.Find("UI Root/MainMenu/MainMenu") == null || HostSession.Find("UI Root/Shared/Spinner") != null)
+            {
+                return null;
+            }
             var label = HostSession.Find("UI Root/MainMenu/MainMenu/Info/Nickname");
-            return label == null ? null : label.GetComponent<UILabel>().text;
+            if (label == null)
+            {
+                return null;
+            }
+            // A label that is there but still empty names no guest.
+            string nickname = label.GetComponent<UILabel>().text;
+            return string.IsNullOrEmpty(nickname) ? null : nickname;
         }
 
         /// <summary>
